A connection type item can only undo its pending edits to x and h together, so discarding a mistaken x also throws away a good pending h. Let a caller choose which input to revert, while the existing revert of both keeps working unchanged.

revertPendingChanges takes no arguments today. It looks at hChangePending and xChangePending in turn and writes m_lastUsed_h_Value and m_lastUsed_x_Value back wherever the flag is set. The two inputs are tracked separately, each with its own flag and baseline, but the only way to use that tracking for an undo covers both at once. Suppose both baselines are 0, h has been edited to 5 and x to 3. The call puts both at 0, and the 5 is lost even if only the 3 was wrong.

I add a form of revertPendingChanges that takes two booleans, h and x, in that order. Callers already use clearPendingStates(true, true), so the same shape for reverting will look familiar. A separate method per input would also work, but it would add two names and still need a combined version. A caller could write the baseline back itself, but it would need the stored value, and that belongs in this class. The form without arguments stays, because the program calls item.revertPendingChanges(), and it now passes true for both.

In the example, revertPendingChanges(false, true) brings x back to 0 and leaves h at 5 with its flag still set, so h can be reverted later. An input that is chosen but has no pending change is left alone, since the flag is still checked, and passing false twice does nothing. h is still handled before x. The parameters hide the properties of the same name, so the assignments have to keep going through this, which they already do. As before, the method does not reset the flags itself. The header says a change back to the baseline clears the flag and raises pendingChangeReverted, so a selective revert should raise it only for the input it restores.

The header describes reverting as writing the baselines into the inputs, so I adjust that sentence to mention the choice. A test should edit both inputs, revert only x, and check that x is back at its baseline while h keeps its value and its pending flag. It should then do the same with the roles swapped, and finally confirm that the call without arguments still restores both.

@@ -3,9 +3,9 @@
  * label and enabled state come from the type. The input handlers track a pending edit: the first
  * change records the value before it as a baseline and sets a pending flag, and a later change
  * back to that baseline clears the flag and raises pendingChangeReverted. revertPendingChanges
- * writes the baselines back into the inputs, while clearPendingStates drops the flags so the next
- * change starts a new baseline. Handlers are attached in the constructors and Clone and removed by
- * Dispose.
+ * writes the baselines back into both inputs or only the chosen one, while clearPendingStates drops
+ * the flags so the next change starts a new baseline. Handlers are attached in the constructors and
+ * Clone and removed by Dispose.
  */
 using Welvidor.BelviLix;
 using Welvidor.WPFAPI.ViewModels;
@@ -221,16 +221,24 @@
         }
 
         /// <summary>
-        /// Only inputs with a pending change are restored, and the flags are not reset in this
-        /// method.
+        /// Restores every input that has a pending change.
         /// </summary>
         public void revertPendingChanges()
         {
-            if (this.hChangePending)
+            revertPendingChanges(true, true);
+        }
+
+        /// <summary>
+        /// Only chosen inputs with a pending change are restored, and the flags are not reset in
+        /// this method. An input that is not chosen keeps its value and stays pending.
+        /// </summary>
+        public void revertPendingChanges(bool h, bool x)
+        {
+            if (h && this.hChangePending)
             {
                 this.h.Value = this.m_lastUsed_h_Value;
             }
-            if (this.xChangePending)
+            if (x && this.xChangePending)
             {
                 this.x.Value = this.m_lastUsed_x_Value;
             }
